At the end of initialization, the code that keeps the first stored services is four near-identical null-check blocks that take up most of the method. The same rule should be stated once, compactly, so adding or reviewing a shared service is easier. Behaviour on first and repeated initialization must stay exactly as it is.

After registering the widget, `OnInitialized` fills four static properties: `_containerProvider`, `_orderService`, `_gobalSetting` and `_quoteService`. Each one has its own `if (x == null) { x = ...; }` block. The rule is identical in every case: keep an instance that is already stored, otherwise resolve one. Written four times, it costs more than twenty lines and hides the one real difference, which is that the quote service comes from `ServiceLocator.Current` and not from the container.

I want each property to become a single coalescing assignment of the form `x = x ?? resolve`. The right operand of `??` is only evaluated when the left is null. So `Resolve<IOrderServiceFactory>()`, `Resolve<IGobalSetting>()` and the ServiceLocator lookup still run only when the property is empty, just as the `if` guards ensure now. I also thought about a generic resolve-once helper taking a `Func<T>`. It would need a new `System` import and lambdas for a rule that `??` already expresses, so it is not worth it. I am not using `??=`, because I don't want to depend on a newer language version than the file already needs.

The order of assignments stays the same. `_containerProvider` is set before the two lines that read it, so the order and gobal-setting lookups still use the stored provider and not the parameter. On a repeated call, `_containerProvider` keeps the first provider and none of the four services is resolved again. The only difference is that each property is reassigned its own value, which has no observable effect through the private setters. The comment about ServiceLocator moves next to its single line. The doc comment on `OnInitialized` gains a short note that the services keep their stored instances, so the contrast with the logger stays explicit. A test should call `OnInitialized` twice with two different containers and check that `_orderService` and `_quoteService` still refer to the first instances while `CommonLogs` refers to the second.

For example, on the first call with everything null, `_gobalSetting` becomes `containerProvider.Resolve<IGobalSetting>()` both before and after the change. On a second call where `_gobalSetting` already holds instance A, the old `if` skips the block and keeps A. The new line evaluates `A ?? ...`, keeps A and never calls `Resolve`.

@@ -39,7 +39,7 @@
        
         /// <summary>
         /// The logger is assigned first and without a null check, unlike the services below, so a
-        /// repeated call replaces it.
+        /// repeated call replaces it. The services keep whatever instance is already stored.
         /// </summary>
         public void OnInitialized(IContainerProvider containerProvider)
         {
@@ -68,27 +68,12 @@
                 RegionType = typeof(RealtimeFundView)
             });
 
-            if (_containerProvider == null)
-            {
-                _containerProvider = containerProvider;
-            }
-
-            if (_orderService == null)
-            {
-                _orderService = _containerProvider.Resolve<IOrderServiceFactory>().FetchOrderService();
-            }
-
-            if (_gobalSetting == null)
-            {
-                _gobalSetting = _containerProvider.Resolve<IGobalSetting>();
-            }
-
-            if (_quoteService == null)
-            {
-                // The quote service comes from the global ServiceLocator rather than from the
-                // container passed in.
-                _quoteService = ServiceLocator.Current.GetInstance<IQuoteServiceFactory>().FetchQuoteService();
-            }
+            _containerProvider = _containerProvider ?? containerProvider;
+            _orderService = _orderService ?? _containerProvider.Resolve<IOrderServiceFactory>().FetchOrderService();
+            _gobalSetting = _gobalSetting ?? _containerProvider.Resolve<IGobalSetting>();
+            // The quote service comes from the global ServiceLocator rather than from the
+            // container passed in.
+            _quoteService = _quoteService ?? ServiceLocator.Current.GetInstance<IQuoteServiceFactory>().FetchQuoteService();
         }
         /// <summary>
         /// Registers no types; the module only resolves services during initialization.
